When a new SystemStatus snapshot arrives, the only question it can answer is whether it equals the old one. Since the timestamp counts, a snapshot that differs in nothing else still looks entirely new, and copying it over swaps out all four edge and interface lists, so any reference held to them goes stale. Let a status say which of its compared parts differ from another status. Also let it be brought up to date so that lists with equal content stay the same objects, and report what changed. Equals, CopyFrom and the serialized table must behave as today.

The class gives a consumer two tools for handling a fresh snapshot. Equals answers yes or no, and CopyFrom overwrites the instance. Equals compares Timestamp first, then the device status, the multicast status and the four lists, and returns false at the first mismatch. Whatever it finds out about which part differed is lost in that single boolean.

This matters because Timestamp is one of the compared fields. A node that reports periodically probably moves its timestamp with every report, so Equals is false for nearly every pair even when no edge or interface entry has moved. The caller then goes on to CopyFrom, which is right, but it has no idea that only the clock advanced.

CopyFrom makes this worse for the lists. The device and multicast objects are updated in place when both sides have one, but EdgeInputs, EdgeOutputs, Interfaces100G and Interfaces1G are each assigned a new clone unconditionally. The comment there says it plainly: a reference held to an old list no longer reflects this instance. For changed content that is a fair price, but for identical content it is pure churn.

I know that the status manager in the compositor does exactly this sequence, parsing a snapshot, calling Equals and then CopyFrom. The view model for the status compares the 100G interface list entry by entry on its own. So the need for a finer answer is real, and the natural owner of that answer is the class that already defines what equal means for each part.

Take a status with Timestamp 100 and a snapshot with Timestamp 200 and otherwise equal content. Today Equals returns false at its first comparison, and CopyFrom sets the timestamp and replaces all four lists with fresh clones. With the new members, GetChangedSections returns SystemStatusSections.Timestamp alone, and UpdateFrom sets the timestamp to 200, leaves all four list objects where they are and returns that same value.

Now let the snapshot also differ in one entry of EdgeOutputs. Equals still says only false. GetChangedSections gives Timestamp combined with EdgeOutputs, and UpdateFrom replaces EdgeOutputs with a clone while the other three lists keep their identity. A caller can test for the EdgeOutputs flag and skip work tied to the rest.

A flags enum fits better than an event or a per-property notification. The class is a plain serialized table, and its properties are virtual, so raising notifications from setters would mix a second job into it. A combined value is cheap to return and easy to test, and it leaves the decision of what to do with it to the caller.

I do not want two separate definitions of equality that can drift apart. So the per-part comparisons move into one private method, SectionEquals, and both Equals and GetChangedSections walk the same ComparedSections array. Equals keeps its order, timestamp first and the 1G interfaces last, and it still stops at the first difference. GetChangedSections has to visit every part, which is why Equals should not simply call it and compare against None: that would cost a full walk in the common case where the timestamps already differ.

The copying is shared in the same spirit. CopyFrom keeps its null and self guard and passes All to CopySections, so every list is still cloned and anyone relying on it gets the result they get now. UpdateFrom passes only what changed. I considered making CopyFrom itself skip equal lists, but its replacement behaviour is documented, and a caller may want the lists detached from whatever they were before. A separately named method keeps that contract intact.

UpdateFrom deliberately does not skip the timestamp, the device status or the multicast status, even when they compare equal. Updating a nested object in place keeps its identity anyway, so there is nothing to save for holders of a reference. Running the copy also carries across any nested field that the nested type's Equals happens to ignore. For list entries that guarantee does not hold: if an entry type ignores some field in its equality, a difference in that field alone will not cause the list to be replaced. I state this in the method's documentation, and CopyFrom remains the choice for an exact copy.

FbWriteTimestamp needs a decision. Equals ignores it today, so if I gave it a flag, a difference report could be non-empty for two equal statuses. I prefer the simple rule that the report is None exactly when Equals is true. The field therefore gets no section, but both copy paths still assign it, so the write time is always taken from the source. The property's comment says so, because a reader would otherwise wonder where its flag is.

Null and self arguments follow what is already there. Equals(null) is false, so GetChangedSections(null) reports All. UpdateFrom(null) copies nothing and so returns None, matching the no-op in CopyFrom, and passing the instance itself gives None from both. One aliasing case deserves thought: if someone has assigned the very same list object to two statuses, CopyFrom separates them by cloning, while UpdateFrom sees equal content and leaves them sharing it. That follows directly from keeping equal lists, and it is another reason not to change CopyFrom.

The stored format is untouched. No FlatBufferItem number changes and no serialized property is introduced; the enum values are never serialized. The remaining maintenance risk is a future field that someone appends to the table but forgets to compare, so the comment on the field ids now says that a compared field also needs a section value.

Tests should pin down the rule that GetChangedSections is None exactly when Equals is true, with one case per section and one where only FbWriteTimestamp differs. For UpdateFrom, I would check the returned flags, that an equal list is the same reference afterwards and a changed one is not, and that the two statuses are equal at the end. A CopyFrom case should confirm that it still replaces all four lists even when their content matches.

@@ -3,8 +3,10 @@
  * status objects, four lists of per-edge and per-interface entries, and a write timestamp that
  * overrides a base-class member. Clone runs the copy constructor, while CopyFrom overwrites an
  * existing instance and reuses nested objects it already holds. Equals and GetHashCode give value
- * semantics over every field except FbWriteTimestamp. The static serializers read and write the
- * table, and the constructor taking counts builds an empty status sized for one node.
+ * semantics over every field except FbWriteTimestamp. GetChangedSections names the parts in which
+ * two statuses differ, and UpdateFrom takes over another status while keeping the lists whose
+ * content is equal. The static serializers read and write the table, and the constructor taking
+ * counts builds an empty status sized for one node.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,40 @@
 namespace FENVAVEL.Echo.DataModels
 {
     /// <summary>
+    /// The parts of a SystemStatus that are compared on their own. The values are not serialized.
+    /// </summary>
+    [Flags]
+    public enum SystemStatusSections
+    {
+        None = 0,
+        Timestamp = 1 << 0,
+        DeviceStatus = 1 << 1,
+        NetworkMultiCast = 1 << 2,
+        EdgeInputs = 1 << 3,
+        EdgeOutputs = 1 << 4,
+        Interfaces100G = 1 << 5,
+        Interfaces1G = 1 << 6,
+        All = Timestamp | DeviceStatus | NetworkMultiCast | EdgeInputs | EdgeOutputs | Interfaces100G | Interfaces1G,
+    }
+
+    /// <summary>
     /// The status a node reports: device, multicast, per-edge and per-interface status.
     /// </summary>
     [FlatBufferTable(BuildSerializer = true)]
     public partial class SystemStatus : SystemStatusMetaData, FENVAVEL.ICloneable<SystemStatus>, IEquatable<SystemStatus>, IFlatBufferSerializable<SystemStatus>
     {
+        // Every single section, in the order Equals checks them: the cheap timestamp comes first.
+        private static readonly SystemStatusSections[] ComparedSections =
+        {
+            SystemStatusSections.Timestamp,
+            SystemStatusSections.DeviceStatus,
+            SystemStatusSections.NetworkMultiCast,
+            SystemStatusSections.EdgeInputs,
+            SystemStatusSections.EdgeOutputs,
+            SystemStatusSections.Interfaces100G,
+            SystemStatusSections.Interfaces1G,
+        };
+
         public SystemStatus Clone()
         {
             return new SystemStatus(this);
@@ -35,6 +66,15 @@
         {
             if (other == null || object.ReferenceEquals(this, other)) { return; }
 
+            this.CopySections(other, SystemStatusSections.All);
+        }
+
+        /// <summary>
+        /// Copies other into this instance. Only the lists depend on sections: a list whose
+        /// section is not given keeps its current object. Everything else is always copied.
+        /// </summary>
+        private void CopySections(SystemStatus other, SystemStatusSections sections)
+        {
             this.Timestamp = other.Timestamp;
             // When both sides hold a DeviceStatus it is updated in place, so code holding
             // this.DeviceStatus sees the new values; otherwise the field becomes a clone of
@@ -57,15 +97,42 @@
             {
                 this.NetworkMultiCast = other.NetworkMultiCast?.Clone();
             }
-            // Lists are replaced rather than updated in place, so a reference held to an old list
-            // no longer reflects this instance.
-            this.EdgeInputs = FlatSharp.Compiler.Generated.CloneHelpers_56e3e57621d846879c2011e133a12857.Clone(other.EdgeInputs);
-            this.EdgeOutputs = FlatSharp.Compiler.Generated.CloneHelpers_56e3e57621d846879c2011e133a12857.Clone(other.EdgeOutputs);
-            this.Interfaces100G = FlatSharp.Compiler.Generated.CloneHelpers_56e3e57621d846879c2011e133a12857.Clone(other.Interfaces100G);
-            this.Interfaces1G = FlatSharp.Compiler.Generated.CloneHelpers_56e3e57621d846879c2011e133a12857.Clone(other.Interfaces1G);
-            // Copied even though Equals ignores it, so after CopyFrom the two instances agree on
-            // every field.
+            // A given list is replaced rather than updated in place, so a reference held to the
+            // old list no longer reflects this instance.
+            if (sections.HasFlag(SystemStatusSections.EdgeInputs))
+            {
+                this.EdgeInputs = FlatSharp.Compiler.Generated.CloneHelpers_56e3e57621d846879c2011e133a12857.Clone(other.EdgeInputs);
+            }
+            if (sections.HasFlag(SystemStatusSections.EdgeOutputs))
+            {
+                this.EdgeOutputs = FlatSharp.Compiler.Generated.CloneHelpers_56e3e57621d846879c2011e133a12857.Clone(other.EdgeOutputs);
+            }
+            if (sections.HasFlag(SystemStatusSections.Interfaces100G))
+            {
+                this.Interfaces100G = FlatSharp.Compiler.Generated.CloneHelpers_56e3e57621d846879c2011e133a12857.Clone(other.Interfaces100G);
+            }
+            if (sections.HasFlag(SystemStatusSections.Interfaces1G))
+            {
+                this.Interfaces1G = FlatSharp.Compiler.Generated.CloneHelpers_56e3e57621d846879c2011e133a12857.Clone(other.Interfaces1G);
+            }
+            // Copied even though Equals ignores it and it has no section, so the write time always
+            // matches the copied status.
             this.FbWriteTimestamp = other.FbWriteTimestamp;
+        }
+
+        /// <summary>
+        /// Brings this instance up to date with other and returns the sections that differed.
+        /// Unlike CopyFrom, a list with equal content stays the same object, so a field its items
+        /// ignore in their Equals is not carried over. A null or self argument changes nothing and
+        /// returns None.
+        /// </summary>
+        public SystemStatusSections UpdateFrom(SystemStatus other)
+        {
+            if (other == null) { return SystemStatusSections.None; }
+
+            var changed = this.GetChangedSections(other);
+            this.CopySections(other, changed);
+            return changed;
         }
 
         /// <summary>
@@ -76,21 +143,49 @@
             if (other == null) { return false; }
             if (object.ReferenceEquals(this, other)) { return true; }
 
-            // FbWriteTimestamp takes no part in the comparison, so two statuses with equal content
-            // but different write times are equal.
-            if (this.Timestamp != other.Timestamp) { return false; }
-            // object.Equals treats two nulls as equal and null against non-null as different, and
-            // otherwise uses the nested type's Equals.
-            if (!object.Equals(this.DeviceStatus, other.DeviceStatus)) { return false; }
-            if (!object.Equals(this.NetworkMultiCast, other.NetworkMultiCast)) { return false; }
-            if (!this.EdgeInputs.SequenceEqualOrNull(other.EdgeInputs)) { return false; }
-            if (!this.EdgeOutputs.SequenceEqualOrNull(other.EdgeOutputs)) { return false; }
-            if (!this.Interfaces100G.SequenceEqualOrNull(other.Interfaces100G)) { return false; }
-            if (!this.Interfaces1G.SequenceEqualOrNull(other.Interfaces1G)) { return false; }
+            // FbWriteTimestamp has no section, so two statuses with equal content but different
+            // write times are equal.
+            foreach (var section in ComparedSections)
+            {
+                if (!this.SectionEquals(other, section)) { return false; }
+            }
             return true;
         }
 
         public override bool Equals(object obj) => this.Equals(obj as SystemStatus);
+
+        /// <summary>
+        /// The sections in which this status and other differ; None exactly when Equals is true,
+        /// and All when other is null.
+        /// </summary>
+        public SystemStatusSections GetChangedSections(SystemStatus other)
+        {
+            if (other == null) { return SystemStatusSections.All; }
+            if (object.ReferenceEquals(this, other)) { return SystemStatusSections.None; }
+
+            var changed = SystemStatusSections.None;
+            foreach (var section in ComparedSections)
+            {
+                if (!this.SectionEquals(other, section)) { changed |= section; }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares one single section. object.Equals treats two nulls as equal and null against
+        /// non-null as different, and otherwise uses the nested type's Equals.
+        /// </summary>
+        private bool SectionEquals(SystemStatus other, SystemStatusSections section) => section switch
+        {
+            SystemStatusSections.Timestamp => this.Timestamp == other.Timestamp,
+            SystemStatusSections.DeviceStatus => object.Equals(this.DeviceStatus, other.DeviceStatus),
+            SystemStatusSections.NetworkMultiCast => object.Equals(this.NetworkMultiCast, other.NetworkMultiCast),
+            SystemStatusSections.EdgeInputs => this.EdgeInputs.SequenceEqualOrNull(other.EdgeInputs),
+            SystemStatusSections.EdgeOutputs => this.EdgeOutputs.SequenceEqualOrNull(other.EdgeOutputs),
+            SystemStatusSections.Interfaces100G => this.Interfaces100G.SequenceEqualOrNull(other.Interfaces100G),
+            SystemStatusSections.Interfaces1G => this.Interfaces1G.SequenceEqualOrNull(other.Interfaces1G),
+            _ => throw new ArgumentOutOfRangeException(nameof(section)),
+        };
 
         /// <summary>
         /// Only the list counts are hashed, not the items, with -1 for a null list so null and
@@ -140,7 +235,8 @@
 
         /// <summary>
         /// The FlatBufferItem numbers are the field ids in the table; renumbering or reusing one
-        /// makes existing buffers read into the wrong fields.
+        /// makes existing buffers read into the wrong fields. A field that Equals should compare
+        /// also needs its own SystemStatusSections value.
         /// </summary>
         [FlatBufferItem(0)]
         public virtual ulong Timestamp { get; set; }
@@ -164,7 +260,8 @@
         public virtual IList<InterfaceStatus1G> Interfaces1G { get; set; }
 
         /// <summary>
-        /// Overrides the base-class member so it is written as field 7 of this table.
+        /// Overrides the base-class member so it is written as field 7 of this table. It belongs
+        /// to no section, so a different write time alone is not reported as a change.
         /// </summary>
         [FlatBufferItem(7)]
         public override ulong FbWriteTimestamp { get; set; }
